The wizard popup can always be dragged. Any left press anywhere on the control starts a move, so hosts have no way to keep a wizard fixed over its mask, for example while a step runs that should not be disturbed. A dialog the user has already moved also stays wherever it was left. Please add a bindable option that turns dragging on or off. It should default to on, so existing popups behave as they do now. Switching it off should stop any drag in progress and put the dialog back where it started.

Today the constructor creates a zero-sized Thumb, adds it to ContentCanvas, and forwards every MouseLeftButtonDown of the control to it with thumb.RaiseEvent(e). The thumb's DragDelta handler then moves ContentCanvas by rewriting its Margin. Each axis is clamped to plus or minus the mask size minus the canvas size minus 20. Nothing in this path checks any condition. Every left press on the popup becomes a potential drag, and the control offers no setting to change that.

That is the gap. The popup is a general wizard host; a caller builds it with new WizardPopup inside OnlinePopupContent. Some hosts will want it fixed in place, and the natural WPF answer is a dependency property. It can be set in XAML, bound to a view model, or set in the object initializer the caller already uses. I will call it IsDraggable. Users set it by that name, so the name matters. The default is true, so every popup that does not mention it keeps today's behaviour.

The cheapest way to block dragging is at the source. If the MouseLeftButtonDown lambda returns early when IsDraggable is false, the thumb never receives the press, never captures the mouse, and never raises DragDelta. I could instead guard inside DragDelta or set the thumb's IsEnabled. The DragDelta guard still lets the thumb capture the mouse for nothing. Disabling the thumb ties the behaviour to an invisible element's state, which is harder to reason about. Guarding the forwarder keeps the clamping code exactly as it is, so its comment about hRestriction stays true.

Turning the option off while a drag is running needs care. The thumb is a local in the constructor, so a property-changed callback cannot reach it. I will keep it in a private field, dragThumb. Then the static callback can check IsDragging and call CancelDrag(). Without this, a binding that flips to false mid-drag would leave the thumb capturing and still moving the dialog until the button is released.

Returning the dialog to its start raises the question of where the start is. DragDelta always writes Thickness(calWidth, calHeight, 0, 0). The resting margin is probably zero, but the XAML could give ContentCanvas a margin of its own. To avoid assuming, I will record ContentCanvas.Margin in a homeMargin field right after InitializeComponent. That runs before any drag can happen, and the callback restores that value. Suppose the user has dragged the dialog to a margin of (180, 120) and the starting margin was zero. Under the present code the dialog simply stays at (180, 120), since nothing ever resets it. Under the new code, setting IsDraggable to false cancels any drag and puts the margin back to (0, 0, 0, 0). Setting it to true again changes nothing visible; presses begin to move the dialog once more from wherever it is.

The callback only acts when the new value is false. It also casts the DependencyObject with as and returns on null, which matches the defensive style of a static metadata callback. The dragThumb null check covers a callback that fires before the field is assigned. That can happen when a style sets the property during InitializeComponent. In that case only the margin reset runs, and homeMargin is still its default. That matches a dialog that has not moved. The reset also goes through ContentCanvas, which InitializeComponent has created by then.

Apart from the field, the guard, the property and its callback, the header comment must mention the option, since it currently says presses always turn into drags. The PopupViewModel property and its registration stay as they are, and so does the bounds calculation.

A test should pin down four things. A fresh WizardPopup reports IsDraggable as true. With it false, a simulated press followed by movement leaves ContentCanvas.Margin unchanged. After moving the canvas and then setting IsDraggable to false, the margin equals the value it had right after construction. Setting false while the thumb is dragging leaves IsDragging false afterwards.

@@ -2,7 +2,9 @@
  * Hosts a wizard dialog over a translucent mask and lets the user drag the dialog around. Its XAML
  * lays out title lines, a content area, log text and navigation buttons. Dragging works as in the
  * preferences popup: a hidden thumb receives the control's mouse presses, and its drag steps shift
- * the content canvas margin, bounded by the mask size.
+ * the content canvas margin, bounded by the mask size. Setting IsDraggable to false keeps the
+ * dialog fixed: presses are no longer forwarded, a running drag is cancelled and the dialog goes
+ * back to the margin it had when the control was created.
  */
 using System;
 using System.Windows;
@@ -16,18 +18,30 @@
     /// </summary>
     public partial class WizardPopup : UserControl
     {
+        // Hidden thumb that turns presses into drag steps; kept so that a running drag can be
+        // cancelled when dragging is switched off.
+        private Thumb dragThumb;
+
+        // Margin of the content canvas before any drag, restored when dragging is switched off.
+        private Thickness homeMargin;
+
         public WizardPopup()
         {
             {
                 InitializeComponent();
+                this.homeMargin = this.ContentCanvas.Margin;
                 // Zero size keeps the thumb invisible; it only serves to turn presses into
                 // DragDelta events.
                 Thumb thumb = new Thumb();
                 thumb.Width = 0;
                 thumb.Height = 0;
                 this.ContentCanvas.Children.Add(thumb);
+                this.dragThumb = thumb;
                 this.MouseLeftButtonDown += (sender, e) =>
                 {
+                    // A fixed popup ignores presses so that no drag ever starts.
+                    if (!this.IsDraggable)
+                        return;
                     thumb.RaiseEvent(e);
                 };
 
@@ -67,5 +81,30 @@
             get { return (WizardPopupViewModel)GetValue(PopupViewModelProperty); }
             set { SetValue(PopupViewModelProperty, value); }
         }
+
+        public static readonly DependencyProperty IsDraggableProperty =
+            DependencyProperty.Register("IsDraggable", typeof(bool), typeof(WizardPopup),
+            new PropertyMetadata(true, OnIsDraggableChanged));
+
+        /// <summary>
+        /// Gets or sets whether the user can move the dialog by dragging it. Defaults to true.
+        /// Switching it off cancels a running drag and returns the dialog to its starting place.
+        /// </summary>
+        public bool IsDraggable
+        {
+            get { return (bool)GetValue(IsDraggableProperty); }
+            set { SetValue(IsDraggableProperty, value); }
+        }
+
+        private static void OnIsDraggableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WizardPopup popup = d as WizardPopup;
+            if (popup == null || (bool)e.NewValue)
+                return;
+
+            if (popup.dragThumb != null && popup.dragThumb.IsDragging)
+                popup.dragThumb.CancelDrag();
+            popup.ContentCanvas.Margin = popup.homeMargin;
+        }
     }
 }
